Subscribing to any of the nine download events has two weak spots. If the source refuses the very first subscription, the provider keeps holding the connection point although nothing is subscribed, and every later attempt reuses it instead of starting afresh. Also, a handler is attached only after the source already knows the sink, so an event raised in that gap is lost. A failed first subscription should leave the provider as if nobody had tried, with the source's own exception still reaching the subscriber. Events should reach the handler from the moment of connection, consistently for all nine events.

Each add accessor does the same work inline. It runs Init when m_ConnectionPoint is null, creates a sink helper, passes it to Advise, stores the cookie, combines the handler into one delegate field and appends the helper to m_aEventSinkHelpers. Nine copies of that sequence exist, and they differ only in the delegate field and its type. Both problems I want to solve come from the order of these steps and from what is missing around the Advise call.

The first problem is a failed Advise. When it throws, the accessor's finally block only leaves the monitor. If this is the first subscription, Init has already filled m_ConnectionPoint and created an empty list, and neither is undone. The provider now holds a COM reference while it has no subscriber at all.

That state does not correct itself through the accessors. The comment on m_ConnectionPoint says it doubles as the initialized flag, and that the last remove sets it back to null. With an empty list there is no helper to remove, so no last remove happens. The next add sees a non-null connection point, skips Init and calls Advise on the same object. If that object is the reason for the failure, every retry goes to the same place and a fresh lookup is never tried.

Take a source that refuses the first Advise and would accept a second one on a newly looked-up connection point. Under the present lines, the first add leaves m_ConnectionPoint set and a list with Count 0, and the second add talks to the old point. Under the new lines, the first add ends with both fields null, so the second add runs Init again and advises the new point. The list then holds one helper with its cookie.

The second problem is the gap between Advise and the delegate assignment. Once Advise has the helper, the source may call it, either before Advise returns or from another thread just afterwards. At that time the delegate field is still null, so the subscriber's code does not run for that event. For a pure notification this is a missed message. For an event with by-ref arguments the source also misses the answer it asked for.

OnFileDLAuthenticate shows the cost. I know of a handler in the program that sets the name to "u" and the secret to "p". If the source raises the event inside the gap, the present lines have no delegate to call, so neither value is supplied. With the delegate set before Advise, the same call reaches the handler and the source can read back "u" and "p".

I could repair both points inside each accessor, but that means nine copies of a try/finally with the same release rule, and such copies drift apart. The comment on OnFileDLResponse already warns that a change must be repeated in all nine pairs. So I move the add steps into one private method, AdviseSinkHelper. Each accessor keeps its lock and passes a helper that already carries its delegate. The object initializer makes the right order natural, because the helper is complete before the method receives it.

Storing value directly is equivalent to the present Combine call. The field is null on a new helper, and combining null with value gives value, as the existing comment says. The delegate that remove later compares with Equals is therefore unchanged. A null handler also behaves as before: it still gets a connection and a list entry with no delegate behind it.

For the failure path I use a flag with try/finally, not a catch that wraps the exception. The subscriber should get exactly what Advise throws, as today. The cleanup must also not throw and replace it. Marshal.ReleaseComObject rejects an object that is not a runtime callable wrapper, and a connection point written in managed code is such an object. I therefore check Marshal.IsComObject before releasing, and I clear both fields first so that the provider is back in its starting state whatever happens next.

The cleanup must only run when nothing else is subscribed. If two helpers are listed and a third Advise fails, those two still depend on the connection point, and releasing it would take away what their later removal needs. ReleaseIdleConnectionPoint returns at once when Count is above 0, so the list stays at two and the point stays held. It also returns when the list is null, because then there is nothing left to give back.

A failure in the lookup itself is a separate case. Init runs before the try block, so an exception from it goes straight to the subscriber without any cleanup. The cookie and the list entry still come only after Advise has succeeded, so every listed helper has a live connection. That keeps what the removal side relies on.

One consequence of the earlier delegate needs a clear statement. A handler can now run on the subscribing thread while Advise is still in progress, if the source raises events there. If that handler unsubscribes itself right then, its helper is not in the list yet, so the request finds nothing and the handler stays subscribed. Listing the helper earlier would be worse, because removal would then call Unadvise with a cookie that has not been assigned. I keep the order and say so in the method's comment. A handler on another thread that unsubscribes has to wait for the lock and then finds its helper.

Several comments become false or incomplete with this. The field comments must say that a failed first add also returns them to null, the one on Init must name the method that now checks the field, and the one on OnFileDLResponse must limit its warning to the remove logic. The class is partial, and its cleanup code elsewhere walks m_aEventSinkHelpers. It should cope with both fields being null, since that is already the state before the first add, but this still has to be checked.

Tests can use a managed container and connection point. One should refuse the first Advise and check that the same exception object arrives, that the next add asks the container again, and that this add succeeds. Another should refuse a later Advise while one handler is subscribed, and check that no new lookup happens and the first handler still receives events. A third should raise an event from inside Advise and check that by-ref values set by the handler come back. Because a wrong field in one accessor would be easy to miss, that last check is worth running for all nine events.

@@ -245,20 +245,77 @@
     private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// One helper per successful add, in subscription order. It is null before the first add and
-    /// again after the last helper is removed.
+    /// again after the last helper is removed or a first add has failed.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
     /// Doubles as the initialized flag: every add calls Init while this is null, and the last
-    /// remove sets it back to null.
+    /// remove sets it back to null, as does an add that fails while nothing else is subscribed.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
+
+
+    /// <summary>
+    /// Shared body of the nine add accessors, which call it while holding the lock. The helper
+    /// arrives with its one delegate already set, so an event raised as soon as the source knows
+    /// the helper reaches the handler. A handler that runs on this thread while Advise is still in
+    /// progress cannot unsubscribe itself yet, because its helper is listed only afterwards.
+    /// </summary>
+    private void AdviseSinkHelper(_IcsDLManEvents_SinkHelper sinkHelper)
+    {
+      if (m_ConnectionPoint == null)
+      {
+        Init();
+      }
+      int num = 0;
+      bool advised = false;
+      try
+      {
+        m_ConnectionPoint.Advise(sinkHelper, out num);
+        advised = true;
+      }
+      finally
+      {
+        // The exception from Advise goes on to the subscriber unchanged; the new helper is dropped
+        // and the helpers already listed stay connected.
+        if (!advised)
+        {
+          ReleaseIdleConnectionPoint();
+        }
+      }
+      sinkHelper.m_dwCookie = num;
+      // Added only after Advise has returned a cookie, so every listed helper has a live
+      // connection for remove to undo.
+      m_aEventSinkHelpers.Add(sinkHelper);
+    }
+
+
+    /// <summary>
+    /// Returns the provider to its starting state after a failed add, but only when no helper is
+    /// listed; otherwise the connection point is still needed to unadvise the others.
+    /// </summary>
+    private void ReleaseIdleConnectionPoint()
+    {
+      if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+      {
+        return;
+      }
+      IConnectionPoint connectionPoint = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      // ReleaseComObject throws for a connection point implemented in managed code, and that would
+      // hide the exception from Advise.
+      if (connectionPoint != null && Marshal.IsComObject(connectionPoint))
+      {
+        Marshal.ReleaseComObject(connectionPoint);
+      }
+    }
 
 
     /// <summary>
     /// Looks up the connection point for the event interface and starts an empty helper list.
     /// Because it replaces the list outright, it is only called while m_ConnectionPoint is null,
-    /// which the add accessors check.
+    /// which AdviseSinkHelper checks.
     /// </summary>
     private void Init()
     {
@@ -288,22 +345,9 @@
         Monitor.Enter(this);
         try
         {
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
-          _IcsDLManEvents_SinkHelper sinkHelper = new _IcsDLManEvents_SinkHelper();
-          int num = 0;
-          // Advise runs before the delegate is stored; if it throws, the new helper is dropped and
-          // the list stays as it was.
-          m_ConnectionPoint.Advise(sinkHelper, out num);
-          sinkHelper.m_dwCookie = num;
-          // Combining with the field's initial null yields value itself, which is why remove can
-          // later match it with Equals.
-          sinkHelper.m_FileDownloadExDelegate = (_IcsDLManEvents_FileDownloadExEventHandler) System.Delegate.Combine(sinkHelper.m_FileDownloadExDelegate, value);
-          // Added only after Advise has returned a cookie, so every listed helper has a live
-          // connection for remove to undo.
-          m_aEventSinkHelpers.Add(sinkHelper);
+          // The delegate is in place before the COM source gets the helper. It is value itself,
+          // which is why remove can later match it with Equals.
+          AdviseSinkHelper(new _IcsDLManEvents_SinkHelper { m_FileDownloadExDelegate = value });
         }
         finally
         {
@@ -375,16 +419,7 @@
         Monitor.Enter(this);
         try
         {
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
-          _IcsDLManEvents_SinkHelper sinkHelper = new _IcsDLManEvents_SinkHelper();
-          int num = 0;
-          m_ConnectionPoint.Advise(sinkHelper, out num);
-          sinkHelper.m_dwCookie = num;
-          sinkHelper.m_OnFileDLProgressDelegate = (_IcsDLManEvents_OnFileDLProgressEventHandler) System.Delegate.Combine(sinkHelper.m_OnFileDLProgressDelegate, value);
-          m_aEventSinkHelpers.Add(sinkHelper);
+          AdviseSinkHelper(new _IcsDLManEvents_SinkHelper { m_OnFileDLProgressDelegate = value });
         }
         finally
         {
@@ -442,16 +477,7 @@
         Monitor.Enter(this);
         try
         {
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
-          _IcsDLManEvents_SinkHelper sinkHelper = new _IcsDLManEvents_SinkHelper();
-          int num = 0;
-          m_ConnectionPoint.Advise(sinkHelper, out num);
-          sinkHelper.m_dwCookie = num;
-          sinkHelper.m_OnFileDLEndDownloadDelegate = (_IcsDLManEvents_OnFileDLEndDownloadEventHandler) System.Delegate.Combine(sinkHelper.m_OnFileDLEndDownloadDelegate, value);
-          m_aEventSinkHelpers.Add(sinkHelper);
+          AdviseSinkHelper(new _IcsDLManEvents_SinkHelper { m_OnFileDLEndDownloadDelegate = value });
         }
         finally
         {
@@ -509,16 +535,7 @@
         Monitor.Enter(this);
         try
         {
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
-          _IcsDLManEvents_SinkHelper sinkHelper = new _IcsDLManEvents_SinkHelper();
-          int num = 0;
-          m_ConnectionPoint.Advise(sinkHelper, out num);
-          sinkHelper.m_dwCookie = num;
-          sinkHelper.m_OnFileDLDownloadErrorDelegate = (_IcsDLManEvents_OnFileDLDownloadErrorEventHandler) System.Delegate.Combine(sinkHelper.m_OnFileDLDownloadErrorDelegate, value);
-          m_aEventSinkHelpers.Add(sinkHelper);
+          AdviseSinkHelper(new _IcsDLManEvents_SinkHelper { m_OnFileDLDownloadErrorDelegate = value });
         }
         finally
         {
@@ -576,16 +593,7 @@
         Monitor.Enter(this);
         try
         {
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
-          _IcsDLManEvents_SinkHelper sinkHelper = new _IcsDLManEvents_SinkHelper();
-          int num = 0;
-          m_ConnectionPoint.Advise(sinkHelper, out num);
-          sinkHelper.m_dwCookie = num;
-          sinkHelper.m_OnFileDLAuthenticateDelegate = (_IcsDLManEvents_OnFileDLAuthenticateEventHandler) System.Delegate.Combine(sinkHelper.m_OnFileDLAuthenticateDelegate, value);
-          m_aEventSinkHelpers.Add(sinkHelper);
+          AdviseSinkHelper(new _IcsDLManEvents_SinkHelper { m_OnFileDLAuthenticateDelegate = value });
         }
         finally
         {
@@ -642,16 +650,7 @@
         Monitor.Enter(this);
         try
         {
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
-          _IcsDLManEvents_SinkHelper sinkHelper = new _IcsDLManEvents_SinkHelper();
-          int num = 0;
-          m_ConnectionPoint.Advise(sinkHelper, out num);
-          sinkHelper.m_dwCookie = num;
-          sinkHelper.m_ProtocolHandlerOnBeginTransactionDelegate = (_IcsDLManEvents_ProtocolHandlerOnBeginTransactionEventHandler) System.Delegate.Combine(sinkHelper.m_ProtocolHandlerOnBeginTransactionDelegate, value);
-          m_aEventSinkHelpers.Add(sinkHelper);
+          AdviseSinkHelper(new _IcsDLManEvents_SinkHelper { m_ProtocolHandlerOnBeginTransactionDelegate = value });
         }
         finally
         {
@@ -708,16 +707,7 @@
         Monitor.Enter(this);
         try
         {
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
-          _IcsDLManEvents_SinkHelper sinkHelper = new _IcsDLManEvents_SinkHelper();
-          int num = 0;
-          m_ConnectionPoint.Advise(sinkHelper, out num);
-          sinkHelper.m_dwCookie = num;
-          sinkHelper.m_ProtocolHandlerOnResponseDelegate = (_IcsDLManEvents_ProtocolHandlerOnResponseEventHandler) System.Delegate.Combine(sinkHelper.m_ProtocolHandlerOnResponseDelegate, value);
-          m_aEventSinkHelpers.Add(sinkHelper);
+          AdviseSinkHelper(new _IcsDLManEvents_SinkHelper { m_ProtocolHandlerOnResponseDelegate = value });
         }
         finally
         {
@@ -774,16 +764,7 @@
         Monitor.Enter(this);
         try
         {
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
-          _IcsDLManEvents_SinkHelper sinkHelper = new _IcsDLManEvents_SinkHelper();
-          int num = 0;
-          m_ConnectionPoint.Advise(sinkHelper, out num);
-          sinkHelper.m_dwCookie = num;
-          sinkHelper.m_OnFileDLBeginningTransactionDelegate = (_IcsDLManEvents_OnFileDLBeginningTransactionEventHandler) System.Delegate.Combine(sinkHelper.m_OnFileDLBeginningTransactionDelegate, value);
-          m_aEventSinkHelpers.Add(sinkHelper);
+          AdviseSinkHelper(new _IcsDLManEvents_SinkHelper { m_OnFileDLBeginningTransactionDelegate = value });
         }
         finally
         {
@@ -831,9 +812,9 @@
 
 
     /// <summary>
-    /// Same pattern, using m_OnFileDLResponseDelegate. Any change to the add or remove logic has to
-    /// be repeated in all nine accessor pairs, since they share the list, the lock and the
-    /// last-helper release rule.
+    /// Same pattern, using m_OnFileDLResponseDelegate. The add logic lives in AdviseSinkHelper, but
+    /// any change to the remove logic has to be repeated in all nine remove accessors, since they
+    /// share the list, the lock and the last-helper release rule.
     /// </summary>
     public event _IcsDLManEvents_OnFileDLResponseEventHandler OnFileDLResponse
     {
@@ -842,16 +823,7 @@
         Monitor.Enter(this);
         try
         {
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
-          _IcsDLManEvents_SinkHelper sinkHelper = new _IcsDLManEvents_SinkHelper();
-          int num = 0;
-          m_ConnectionPoint.Advise(sinkHelper, out num);
-          sinkHelper.m_dwCookie = num;
-          sinkHelper.m_OnFileDLResponseDelegate = (_IcsDLManEvents_OnFileDLResponseEventHandler) System.Delegate.Combine(sinkHelper.m_OnFileDLResponseDelegate, value);
-          m_aEventSinkHelpers.Add(sinkHelper);
+          AdviseSinkHelper(new _IcsDLManEvents_SinkHelper { m_OnFileDLResponseDelegate = value });
         }
         finally
         {
